On the export confirmation record, sum_yf and sum_yf_qnt both read 0 when nobody has filled them in, exactly as they do when the value really is zero. Code holding a record should be able to ask, for each of the two separately, whether a value was ever given. Both must stay plain decimals that read 0 when unset, so existing readers and writers carry on unchanged.

The present code keeps sum_yf and sum_yf_qnt in plain decimal fields and returns them as they are. A decimal field starts at 0, so the comment above the fields is right that a reader cannot tell an unset amount from a real zero. The information is lost at the moment of assignment: storing 0 leaves the field exactly as it was on construction, and no later check can recover the difference.

I limit this to these two values because they sit side by side, yet setting one leaves the other unchanged. A record with one filled and the other forgotten is therefore easy to produce, and today it looks like a record whose second value is zero. The other decimals keep their behaviour, and the comment on the fields has to say which two are the exception.

The simplest store for "no value yet" is a nullable backing field. The setters need no change, since a decimal converts to decimal? by itself, and the getters return GetValueOrDefault(), which gives 0 for null. A separate bool beside each field would also work, but then every setter has to keep two things in step. Making the public properties nullable would be more direct, yet it would break callers that put the result in a decimal. I expose the answer through two methods, HasSumYf and HasSumYfQnt, rather than read-only properties, because grids and serializers commonly pick up public properties and an entity like this is probably bound or serialized somewhere. Methods keep the set of public properties as it is.

Take a fresh record. Today sum_yf gives 0, and after assigning 0 it still gives 0, with nothing to separate the two. With the new code sum_yf gives 0 in both cases, but HasSumYf() is false before the assignment and true after it. If a caller then sets sum_yf to 125.50 and leaves sum_yf_qnt alone, the properties read 125.50 and 0 as they do now, while HasSumYf() is true and HasSumYfQnt() is false.

There are limits to accept. An explicit 0 counts as given, which is the point, but code that copies sum_yf from one record to another through the property also marks the target as given, even when the source was unset. There is no way back to unset through the property either, and I see no need for one yet. Anything that works on the private fields by reflection would meet a different field type; that is unlikely but worth checking. A test should pin down that a new record reads 0 with both answers false, that assigning 0 turns only the matching answer true, and that a nonzero or negative value comes back exactly as given.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// The decimal fields start at 0, so a reader cannot tell an unset amount from a real zero.
+        /// The exceptions are sumYf and sumYfQnt, which start as null. Their properties still read
+        /// 0 until a value is given, and HasSumYf and HasSumYfQnt tell the two cases apart.
         /// </summary>
         private decimal sumZf;
         private decimal sumBf;
-        private decimal sumYf;
-        private decimal sumYfQnt;
+        private decimal? sumYf;
+        private decimal? sumYfQnt;
         private decimal quantity;
         /// <summary>
         /// Nothing in this class assigns the string fields, so they start as null, and code that
@@ -74,13 +76,21 @@
         {
             get
             {
-                return this.sumYf;
+                return this.sumYf.GetValueOrDefault();
             }
 
             set
             {
                 this.sumYf = value;
             }
+        }
+
+        /// <summary>
+        /// True once sum_yf has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasSumYf()
+        {
+            return this.sumYf.HasValue;
         }
 
         /// <summary>
@@ -91,13 +101,22 @@
         {
             get
             {
-                return this.sumYfQnt;
+                return this.sumYfQnt.GetValueOrDefault();
             }
 
             set
             {
                 this.sumYfQnt = value;
             }
+        }
+
+        /// <summary>
+        /// True once sum_yf_qnt has been assigned, even when the assigned value is 0. It says
+        /// nothing about sum_yf.
+        /// </summary>
+        public bool HasSumYfQnt()
+        {
+            return this.sumYfQnt.HasValue;
         }
 
         public decimal qnt
